The duplicate eDev delay dialog always opens with whatever selection the form was designed with. A calling tool that already knows the likely answer, such as the one the user gave a moment ago, has no way to suggest it, so the user has to pick it again each time.

Let a caller ask for the dialog to open with re-order or clear already selected. Give the three result numbers public names too, so that callers need not repeat bare digits. Existing calls must compile unchanged, open the same dialog and get the same results.

The dialog has one way in, a static `Execute` that takes the parent window and an out parameter. It builds the form, sets the result to 2, shows the form and then reads the check boxes. Information only flows outwards: the caller learns what was picked but cannot influence what is picked when the window appears. If the program has to ask the same question several times in a row, the user starts from the same selection each time, even when the answer is obvious from the previous round.

The second awkwardness belongs to the same need. The out value is 0, 1 or 2, and the meaning lives only in the parameter comment. That is tolerable while the number merely comes back. Once a caller also passes one in, bare digits on both sides become easy to mix up. So I want public names for the three values, and the same vocabulary for the suggestion as for the answer. I use `ResultReorder`, `ResultClear` and `ResultNone`, with the numeric values fixed at 0, 1 and 2.

An enum would be tidier in isolation, but the existing out parameter is an int and the caller I know of, the loading tool, passes its own `option` variable to it. Changing that type would break the call, and having an enum on one overload and an int on the other would force conversions on anyone who feeds an answer back in. Integer constants avoid both problems: code that compares against 0 or 1 stays correct, and new code can use the names.

For the suggestion itself I add a second `Execute` with an `initialOption` argument between the parent and the result. The two-argument form stays and forwards `ResultNone`. I considered having the form remember the last answer in a static field, which needs no new argument. That would silently change what existing callers see on the second showing, and a user who just presses OK could then hand back a different number than today. Whether a previous answer is a sensible suggestion depends on what the caller is doing, so the caller should decide.

The selection has to be applied at some point between construction and the window appearing. `Execute` stores the request in `_InitialOption` and the Load handler acts on it after `RememberForm` has run. The comment there says only the position is restored, so the order should not matter today, but applying the request last means that the caller's choice is the final word before the user sees the form. It also keeps the check box handling inside an instance method instead of spreading it through the static entry point.

The meaning of `ResultNone` as a suggestion needs care. As an answer it covers both a cancelled dialog and OK with neither re-order nor clear checked. As a suggestion I let it mean that nothing particular is requested, so the form keeps its own opening selection. Unchecking both boxes would be the literal alternative, but it could leave the user looking at a group with nothing marked, and it would alter what the two-argument call shows. The parameter comment states this, because a caller who replays a previous 2 gets the form's own selection and not a forced third option.

Any other number, say 7 or -1, takes the same path as `ResultNone`. A suggestion is only a convenience, and throwing from a Load handler over a bad hint would be worse than ignoring it. The result is never taken from the suggestion either: it starts as `ResultNone` and is set only from the check boxes after OK, so a user who cancels a dialog opened with clear selected still produces 2 and a false return.

Take a call with `ResultClear` where the user presses OK at once. With the present code there is no such call; the nearest thing is the two-argument one, which returns whatever the form's own selection gives. With the new code `checkClear` is checked during Load, `checkReorder` is not, and the call returns true with 1. For the loading tool's call, `_InitialOption` is 2, the switch touches no check box, and pressing OK gives exactly the number it gives now.

One dependency deserves attention. On OK, re-order is tested before clear, so if both boxes were checked the answer would be 0. Suggesting clear therefore relies on the radio group unchecking re-order when `checkClear.Checked` is set from code. That is how grouped check boxes in this control library should behave, so I do not uncheck the others by hand, but it is the point most worth verifying on a running form.

A test should pin down four things: suggesting re-order and accepting gives 0, suggesting clear and accepting gives 1, suggesting either and cancelling gives 2 with false, and the two-argument call opens with the same box checked as a form built directly. The user changing the selection before OK should also win over the suggestion. Since the dialog is modal, such a test probably has to drive the form from a timer or be done by hand. The loading tool can adopt the new overload later as a separate step.

@@ -13,7 +13,23 @@
     /// </summary>
     public partial class frmEdevDuplicateDelay : XtraForm, IFormTranslationCheck
     {
+        /// <summary>
+        /// Result when the user asks to re-order the delays.
+        /// </summary>
+        public const int ResultReorder = 0;
+
+        /// <summary>
+        /// Result when the user asks to clear the delays.
+        /// </summary>
+        public const int ResultClear = 1;
+
+        /// <summary>
+        /// Result when neither re-order nor clear is chosen, or the dialog is cancelled.
+        /// </summary>
+        public const int ResultNone = 2;
+
         private UserInterfacePrefsMgr _UIPrefs;
+        private int _InitialOption = ResultNone;
 
         /// <summary>
         /// Static function to run dialog.
@@ -23,11 +39,27 @@
         /// <returns>True if user clicked ok, false if cancel.</returns>
         public static bool Execute(IWin32Window parent, out int result)
         {
+            // ResultNone requests nothing particular, so the form keeps its own selection.
+            return Execute(parent, ResultNone, out result);
+        }
+
+        /// <summary>
+        /// Static function to run dialog with an option already selected.
+        /// </summary>
+        /// <param name="parent">Parent window owning the dialog.</param>
+        /// <param name="initialOption">ResultReorder or ResultClear to open with that option
+        /// checked; any other value keeps the form's own selection.</param>
+        /// <param name="result">ResultReorder, ResultClear or ResultNone.</param>
+        /// <returns>True if user clicked ok, false if cancel.</returns>
+        public static bool Execute(IWin32Window parent, int initialOption, out int result)
+        {
             using (frmEdevDuplicateDelay dlg = new frmEdevDuplicateDelay())
             {
-                // Default 2 covers a cancelled dialog and OK with neither reorder nor clear
+                dlg._InitialOption = initialOption;
+
+                // ResultNone covers a cancelled dialog and OK with neither reorder nor clear
                 // checked, including the cancel option.
-                result = 2;
+                result = ResultNone;
 
                 if (dlg.ShowDialog(parent) == DialogResult.OK)
                 {
@@ -35,11 +67,11 @@
                     // reorder wins over clear if both were ever set.
                     if (dlg.checkReorder.Checked)
                     {
-                        result = 0;
+                        result = ResultReorder;
                     }
                     else if (dlg.checkClear.Checked)
                     {
-                        result = 1;
+                        result = ResultClear;
                     }
 
                     // OK returns true even when result stays 2, so callers must test result as
@@ -82,6 +114,9 @@
         {
             // Restores the saved position only; NoResize keeps the fixed dialog size.
             _UIPrefs.RememberForm(UIPrefsFormResize.None);
+
+            // Applied last so the caller's request is what the user sees.
+            ApplyInitialOption();
         }
 
         private void frmEdevDuplicateDelay_FormClosing(object sender, FormClosingEventArgs e)
@@ -89,5 +124,23 @@
             // Saves prefs on every close, whether by OK, Cancel or the close box.
             _UIPrefs.Save();
         }
+
+        /// <summary>
+        /// Checks the option requested by the caller, if any.
+        /// </summary>
+        private void ApplyInitialOption()
+        {
+            // The check boxes share a radio group, so checking one clears the others.
+            switch (_InitialOption)
+            {
+                case ResultReorder:
+                    checkReorder.Checked = true;
+                    break;
+
+                case ResultClear:
+                    checkClear.Checked = true;
+                    break;
+            }
+        }
     }
 }
